The shape editor can only resize the captured element from its lower right corner. To make a signature or stamp box smaller from the top or the left, the user has to shrink it from the bottom right and then drag it back into place, which is awkward and imprecise on a PDF page. Show a resize grip on all four corners of the captured element. Dragging any grip should move only that corner and keep the opposite corner where it is. The 10 pixel minimum size still applies, and capture, release and moving behave as they do now.

Today the editor owns a single `Thumb` named `grip`. It is built as a 10 by 10 square with the `SizeNWSE` cursor and starts collapsed. `Follow` centres it on the lower right corner of the element. Its `DragDelta` handler adds `HorizontalChange` to `Width` and `VerticalChange` to `Height`, and clamps each at 10. Because only the right and bottom edges can move, the top left corner is fixed whenever the user resizes. If the user wants the box to start lower or further right, they must resize and then move it, a two-step correction that the other three corners would make direct.

The wanted behaviour is the usual one from drawing tools. There is a grip at each corner, and each grip moves its own corner while the diagonally opposite corner stays put. For the right and bottom edges the present arithmetic already does this, because growing `Width` pushes the right edge out and leaves `Canvas.Left` untouched. For the left and top edges, the size change has to be paired with a shift of `Canvas.Left` or `Canvas.Top`, so the far edge does not move.

I want one handler for all four grips, not four near-identical ones. The handler asks two questions of the sender: does it sit on the left edge, and does it sit on the top edge? A left grip negates the horizontal change, since dragging it right makes the element narrower. A top grip does the same for the vertical change. The clamp to 10 is applied to the new size as before. Left or Top then shifts by the old size minus the new size. That formula keeps the right or bottom edge exactly where it was, even when the clamp bites. Suppose the user drags the upper left grip of a 200 wide element at Left 50 right by 500. The width becomes 10, and Left moves by 190 to 240, so the right edge stays at 250. If Left were shifted by the raw 500 instead, the element would jump past its own right edge. That is why I base the shift on the clamped size and not on the mouse delta.

Here is a simple case. An element at Left 50, Top 20, 200 by 80 gets its upper left grip dragged by 5 right and 5 down. Today that corner has no grip at all. Afterwards it gives Width 195, Height 75, Left 55, Top 25, and the lower right corner stays at 250, 100. Dragging the lower right grip by the same 5, 5 gives 205 by 85 with Left and Top unchanged, just as now. The top right grip combines the two rules: a drag of 5, 5 gives Width 205, Height 75, Top 25 and Left still 50.

The grips themselves need a small amount of structure. Four fields hold the corners, so the handler and `Follow` can tell them apart, and an array holds all four so the constructor and the visibility changes can loop over them. A small static factory builds each `Thumb` with the same 10 pixel size and collapsed start as the old field initializer. Only the cursor differs: `SizeNWSE` for the upper left and lower right, `SizeNESW` for the other diagonal. The factory has to be static, because the field initializers cannot call instance members, and the array is filled in the constructor for the same reason.

`CaptureElement` and `ReleaseElement` currently set `grip.Visibility` directly. They now show or collapse all four grips through one helper. Otherwise a release would leave three grips floating over a page where nothing is captured. Nothing else in those methods changes. The handlers attached to the element, the mouse capture and the `dragging` flag stay exactly as they are, so the moving logic in `Element_MouseMove` is untouched.

`Follow` still places the editor canvas over the element and sizes it to match. It then computes the four corner coordinates once and centres a grip on each. For a 200 by 80 element with 10 pixel grips the positions are -5, -5 and 195, -5 on the top edge, and -5, 75 and 195, 75 on the bottom edge. The last of these is the position the existing comment gives for the single grip, so I extend that comment rather than replace its example. The negative offsets put half of the upper and left grips outside the editor canvas. A `Canvas` does not clip its children unless it is asked to, so they should still be drawn and hit-tested. This is worth confirming by hand once.

There is a question about how `Thumb` reports its changes. `DragDelta` measures the mouse against the thumb's own position at each move. The current lower right grip already relies on this: it moves along with the corner, so each delta is effectively incremental. The upper left grip behaves the same way, because the editor canvas moves by the same amount that Left shifts, and the grip keeps its offset inside the editor. So the same per-event arithmetic applies to every corner, and I do not need to track a drag origin of my own.

When a clamp holds, the grip stops following the mouse, and later deltas grow until the mouse comes back past the grab point. The lower right grip already behaves like this at 10 pixels, so the new corners only mirror an existing trait. They add no new oddity.

Callers keep the same surface. The page creates a `ShapeEditor`, calls `CaptureElement` with the clicked element and the mouse event, and calls `ReleaseElement` later. None of those signatures or meanings change. The only visible difference is the three extra grips and what they do. The comment on `CaptureElement` says that Left, Top, Width and Height must be set because moves and resizes add to them. That is now true for resizes as well, since a left or top grip adds to Left or Top, so the comment stays accurate as it is. The file header and the class summary both describe a single lower right grip, so both need rewording to match.

A test should pin down a few things. Each grip resizes from its own corner and leaves the opposite corner at the same coordinates. A left or top drag that would take the size below 10 stops at 10 without moving the far edge. The lower right grip gives exactly the results it gives today. `ReleaseElement` collapses all four grips, and a new capture shows all four again. A check that `Follow` puts the grips at -5, -5, 195, -5, -5, 75 and 195, 75 for a 200 by 80 element would catch any mistake in the corner arithmetic.

I am leaving edge grips, aspect-ratio locking and keeping the element inside the page out of this change. Each of these is its own decision, and the four corners alone remove the two-step correction that makes resizing awkward now.

@@ -1,9 +1,10 @@
 /*
- * Puts an editor canvas with a resize grip over one captured element. CaptureElement, given the
- * mouse press, starts a drag: each mouse move shifts the element's Canvas.Left and Top by the
- * change since the last move, and dragging the grip changes its Width and Height. After each
- * change Follow moves the editor and the grip along. Releasing the button stops the drag but keeps
- * the grip until ReleaseElement or another capture.
+ * Puts an editor canvas with four corner resize grips over one captured element. CaptureElement,
+ * given the mouse press, starts a drag: each mouse move shifts the element's Canvas.Left and Top
+ * by the change since the last move, and dragging a grip changes its Width and Height, shifting
+ * Canvas.Left or Top as well for a grip on the left or top edge so the opposite corner stays put.
+ * After each change Follow moves the editor and the grips along. Releasing the button stops the
+ * drag but keeps the grips until ReleaseElement or another capture.
  */
 using System;
 using System.Windows;
@@ -15,19 +16,27 @@
 {
     /// <summary>
     /// Lets the user move the captured element on its canvas by dragging it, and resize it with
-    /// the grip at its lower right corner, until it is released.
+    /// the grip at any of its four corners, until it is released.
     /// </summary>
     public class ShapeEditor : Canvas
     {
-        private readonly Thumb grip = new Thumb { Width = 10, Height = 10, Cursor = Cursors.SizeNWSE, Visibility = Visibility.Collapsed };
+        private readonly Thumb topLeftGrip = NewGrip(Cursors.SizeNWSE);
+        private readonly Thumb topRightGrip = NewGrip(Cursors.SizeNESW);
+        private readonly Thumb bottomLeftGrip = NewGrip(Cursors.SizeNESW);
+        private readonly Thumb bottomRightGrip = NewGrip(Cursors.SizeNWSE);
+        private readonly Thumb[] grips;
         private FrameworkElement element;
         private Point dragStart;
         private bool dragging;
 
         public ShapeEditor()
         {
-            Children.Add(grip);
-            grip.DragDelta += Grip_DragDelta;
+            grips = new[] { topLeftGrip, topRightGrip, bottomLeftGrip, bottomRightGrip };
+            foreach (Thumb grip in grips)
+            {
+                Children.Add(grip);
+                grip.DragDelta += Grip_DragDelta;
+            }
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
             element.MouseMove += Element_MouseMove;
             element.MouseLeftButtonUp += Element_MouseLeftButtonUp;
             element.CaptureMouse();
-            grip.Visibility = Visibility.Visible;
+            SetGripVisibility(Visibility.Visible);
             Follow();
         }
 
@@ -57,7 +66,7 @@
             element.ReleaseMouseCapture();
             element = null;
             dragging = false;
-            grip.Visibility = Visibility.Collapsed;
+            SetGripVisibility(Visibility.Collapsed);
         }
 
         private void Element_MouseMove(object sender, MouseEventArgs e)
@@ -83,14 +92,25 @@
         {
             if (element == null)
                 return;
-            // Neither side shrinks below 10.
-            element.Width = Math.Max(10, element.Width + e.HorizontalChange);
-            element.Height = Math.Max(10, element.Height + e.VerticalChange);
+            bool fromLeft = sender == topLeftGrip || sender == bottomLeftGrip;
+            bool fromTop = sender == topLeftGrip || sender == topRightGrip;
+            // Neither side shrinks below 10. A grip on the left or top edge moves that edge, so
+            // Left or Top shifts by whatever the size lost or gained and the opposite edge stays:
+            // dragging the upper left grip of a 200 wide element at Left 50 right by 5 gives
+            // Width 195 and Left 55.
+            double width = Math.Max(10, element.Width + (fromLeft ? -e.HorizontalChange : e.HorizontalChange));
+            double height = Math.Max(10, element.Height + (fromTop ? -e.VerticalChange : e.VerticalChange));
+            if (fromLeft)
+                SetLeft(element, GetLeft(element) + element.Width - width);
+            if (fromTop)
+                SetTop(element, GetTop(element) + element.Height - height);
+            element.Width = width;
+            element.Height = height;
             Follow();
         }
 
         /// <summary>
-        /// Keeps the editor over the element and the grip on its lower right corner.
+        /// Keeps the editor over the element and a grip on each of its corners.
         /// </summary>
         private void Follow()
         {
@@ -98,10 +118,31 @@
             SetTop(this, GetTop(element));
             Width = element.Width;
             Height = element.Height;
-            // The grip is centred on the corner: a 200 by 80 element puts the 10 pixel grip at
-            // 195, 75.
-            SetLeft(grip, element.Width - grip.Width / 2);
-            SetTop(grip, element.Height - grip.Height / 2);
+            // The grips are centred on the corners: a 200 by 80 element puts the 10 pixel grips at
+            // -5, -5 and 195, -5 above, and -5, 75 and 195, 75 below.
+            double left = -bottomRightGrip.Width / 2;
+            double right = element.Width - bottomRightGrip.Width / 2;
+            double top = -bottomRightGrip.Height / 2;
+            double bottom = element.Height - bottomRightGrip.Height / 2;
+            SetLeft(topLeftGrip, left);
+            SetTop(topLeftGrip, top);
+            SetLeft(topRightGrip, right);
+            SetTop(topRightGrip, top);
+            SetLeft(bottomLeftGrip, left);
+            SetTop(bottomLeftGrip, bottom);
+            SetLeft(bottomRightGrip, right);
+            SetTop(bottomRightGrip, bottom);
+        }
+
+        private void SetGripVisibility(Visibility visibility)
+        {
+            foreach (Thumb grip in grips)
+                grip.Visibility = visibility;
+        }
+
+        private static Thumb NewGrip(Cursor cursor)
+        {
+            return new Thumb { Width = 10, Height = 10, Cursor = cursor, Visibility = Visibility.Collapsed };
         }
     }
 }
